The three SMS system actions are meant to report identical property definitions, and the two message actions identical child collections. Today that agreement holds only because the same lists are written out separately for each kind, and the comments warn that a change to one must be repeated in the others. A correction made in one place silently leaves the other kinds wrong. Make each list have a single definition that every kind reporting it follows. What each kind yields today must stay exactly as it is: same entries, same order, still produced only on enumeration.

The three kinds here, for OnDeliveryReport, OnMobileOriginatedMessage and OnMobileTerminatedMessage, each answer PropertiesDefinition, and the two message kinds also answer CollectionsDefinition. The header states the intended rule: all three yield the same eight property pairs in the same order, and the two message kinds yield the same seven collections in the same order. Nothing in the code enforces that rule. It is true only for as long as everyone who touches one list remembers the others.

The comments on the message kinds admit as much. The one on OnMobileOriginatedMessage says a change to one list must be repeated in the others to keep the three alike, and the one on OnMobileTerminatedMessage says the copies are independent, so changing one leaves the others unchanged. That is a correctness rule resting on a warning. The lists agree now, so I am not repairing a wrong value that a caller gets today; I am removing the way in which a wrong value would appear.

The failure would be quiet. Suppose a maintainer gives the delivery report kind a ninth pair. With the present code its PropertiesDefinition yields nine pairs, while both message kinds still yield eight. Everything compiles, because each override is a valid sequence by itself, and nothing compares them. Whoever reads the metadata then sees a property on one SMS action that is absent from its two siblings.

With a single definition the same change gives nine, nine and nine. The collections behave alike: an eighth entry put only in the OnMobileOriginatedMessage list gives eight and seven today, and would give eight and eight once OnMobileTerminatedMessage returns the same sequence. Dropping an entry or moving one works the same way, and order matters here because callers receive the entries exactly as they are yielded.

For the ordinary case nothing should move. Enumerating PropertiesDefinition on the OnMobileTerminatedMessage kind today starts with the UserReadOnlySessionsInScreens pair, goes through the five creation, modification and merge pairs, then Description, and ends with Folder. Afterwards it must give those same eight in that sequence. CollectionsDefinition on the same kind starts with NodesShownInESpaceTreeCollectionMetadata and ends with StructuresCollectionMetadata, seven entries both before and after.

The tempting shortcut is to have one kind call another kind's PropertiesDefinition directly. That property is an instance override, so it would need an instance of the other Kind, and I do not want to invent a way of obtaining one or assume how kinds are constructed. A static member that holds the list avoids the question altogether. Each override then simply returns it, and the public surface of every kind keeps its shape.

Next is where the static members live. The outer SystemActions class looks like the natural home, but the entries are read today from code nested inside classes that derive from AbstractSystemServerAction. If any of those static descriptors is protected, moving the reads out to SystemActions would stop them compiling. I would still have to check that, and I do not need to take the risk: keeping each list inside a Kind leaves the access context as it is.

So the property list stays with the OnDeliveryReport kind, under the name SmsActionPropertiesDefinition, and the collection list stays with the OnMobileOriginatedMessage kind as SmsMessageCollectionsDefinition. It is slightly uneven that one action hosts a list for its siblings, but the existing entries and the comments explaining their order remain in place, and the other kinds point to them by a qualified name. The two names also say which group shares which list.

Both members are internal. They have to be reachable from a sibling class, so private is too narrow, and nothing outside the assembly has a reason to use them, so public would promise too much. Elsewhere the program creates these actions by key and builds their scope entries through types such as SystemActions.OnMobileOriginatedMessage. Those uses depend on the class names and constructors, which I leave alone, so they compile as before.

I considered a static readonly array for each list and rejected it. The present getters are iterators, so the static descriptors and metadata are read only when somebody enumerates. An array would read them while the Kind type initialises, and if that happened during the initialisation of one of the base classes, some entries could be captured as null. I cannot rule that order out from this code, and an array would also let a caller who casts it overwrite an entry.

Keeping the shared members as iterator properties avoids both problems. The overrides become plain getters that return the sequence, but the sequence itself remains lazy: asking for PropertiesDefinition builds no pair, and the first pair appears on the first step of enumeration. Enumerating again restarts from the first pair. The pairs are created afresh each time from the same static descriptors and metadata, just as they are now, so no state is shared between two callers.

The delivery report kind needs a little care over collections. The header says it defines only properties here, and I keep that sentence. It would be easy to give it the message collections in the name of symmetry, but that would change what the kind reports and might clash with a definition in another part of the partial class. The collection list is therefore shared by the two message kinds only, and its name says so.

Several comments become false once the copies are gone. The remarks about independent copies and repeating a change have to go, the header should say where each list is written, and the note that Folder comes last in every list should speak of the three kinds instead. The comments that explain the order of the entries are still right. I want the documentation on each override to say that it returns a shared list, so that nobody expands it into a copy again.

A test should pin two things. First, the exact contents: the eight descriptors and their metadata in order for each of the three kinds, and the seven collections in order for both message kinds, checked against a written expectation so that a slip in the shared list is caught. Second, the agreement: the sequences compared between kinds element by element, by descriptor and metadata, since I should not assume that Pair compares by value. Enumerating one result twice and expecting the same entries both times would cover the restart behaviour.

@@ -3,7 +3,10 @@
  * reports: PropertiesDefinition pairs a property descriptor with its metadata, and
  * CollectionsDefinition names the child collections an action of that kind holds. All three kinds
  * yield the same eight property pairs in the same order, and the two message kinds yield the same
- * seven collections in the same order. The Kind for OnDeliveryReport defines only properties here.
+ * seven collections in the same order. Each of these two lists is written once: the property list
+ * in the Kind for OnDeliveryReport, the collection list in the Kind for OnMobileOriginatedMessage.
+ * The other kinds return the shared list, so a change to it reaches every kind that reports it.
+ * The Kind for OnDeliveryReport defines only properties here.
  * Every entry is a static member of a flow or action base class, so the lists share those objects
  * rather than building new ones.
  */
@@ -27,11 +30,24 @@
 				
 				
 				/// <summary>
-				/// Overrides the base list with an iterator, so nothing is built until a caller
-				/// enumerates it; each enumeration restarts from the first pair and yields the same
-				/// static objects again.
+				/// Overrides the base list with the property list shared by the three SMS kinds.
 				/// </summary>
 				public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> PropertiesDefinition
+				{
+					get
+					{
+						return SmsActionPropertiesDefinition;
+					}
+				}
+				
+				
+				/// <summary>
+				/// The only definition of the properties that all three SMS kinds report. It is an
+				/// iterator, so nothing is built until a caller enumerates it; each enumeration
+				/// restarts from the first pair and yields the same static objects again. It is
+				/// kept inside a Kind, where the base class members it reads are accessible.
+				/// </summary>
+				internal static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> SmsActionPropertiesDefinition
 				{
 					get
 					{
@@ -51,7 +67,7 @@
 						// Description is the only entry here taken from the system action level.
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractSystemAction.DescriptionPropertyDescriptor, AbstractSystemAction.DescriptionPropertyMetadata);
 						// Folder is the only property taken from the server action level, and it
-						// comes last in every list in this file.
+						// comes last for all three kinds.
 						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractSystemServerAction.FolderPropertyDescriptor, AbstractSystemServerAction.FolderPropertyMetadata);
 					}
 				}
@@ -69,10 +85,23 @@
 				
 				
 				/// <summary>
-				/// Yields seven collection metadata entries, also lazily and in a fixed order, each
-				/// time the sequence is enumerated.
+				/// Overrides the base list with the collection list shared by the two message kinds.
 				/// </summary>
 				public override IEnumerable<CollectionMetadata> CollectionsDefinition
+				{
+					get
+					{
+						return SmsMessageCollectionsDefinition;
+					}
+				}
+				
+				
+				/// <summary>
+				/// The only definition of the collections that both message kinds report. Yields
+				/// seven collection metadata entries, also lazily and in a fixed order, each time
+				/// the sequence is enumerated. The delivery report kind does not use it.
+				/// </summary>
+				internal static IEnumerable<CollectionMetadata> SmsMessageCollectionsDefinition
 				{
 					get
 					{
@@ -94,22 +123,14 @@
 				
 				
 				/// <summary>
-				/// Yields the same eight pairs as the delivery report kind; each list is written
-				/// out on its own, so a change to one must be repeated in the others to keep the
-				/// three kinds alike.
+				/// Returns the property list shared by the three SMS kinds, which is written out in
+				/// the delivery report kind.
 				/// </summary>
 				public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> PropertiesDefinition
 				{
 					get
 					{
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.CreatedByPropertyDescriptor, AbstractActionFlow.CreatedByPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.LastModifiedByPropertyDescriptor, AbstractActionFlow.LastModifiedByPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.LastModifiedDatePropertyDescriptor, AbstractActionFlow.LastModifiedDatePropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.LastMergedByPropertyDescriptor, AbstractActionFlow.LastMergedByPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.LastMergedDatePropertyDescriptor, AbstractActionFlow.LastMergedDatePropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractSystemAction.DescriptionPropertyDescriptor, AbstractSystemAction.DescriptionPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractSystemServerAction.FolderPropertyDescriptor, AbstractSystemServerAction.FolderPropertyMetadata);
+						return SystemActions.OnDeliveryReport.Kind.SmsActionPropertiesDefinition;
 					}
 				}
 			}
@@ -126,41 +147,27 @@
 				
 				
 				/// <summary>
-				/// Matches the incoming message kind's collection list entry for entry and in the
-				/// same order.
+				/// Returns the collection list shared by the two message kinds, which is written
+				/// out in the incoming message kind.
 				/// </summary>
 				public override IEnumerable<CollectionMetadata> CollectionsDefinition
 				{
 					get
 					{
-						yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-						yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-						yield return AbstractFlow.MetadataCollectionMetadata;
-						yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-						yield return AbstractSystemAction.InputParametersCollectionMetadata;
-						yield return AbstractSystemAction.OutputParametersCollectionMetadata;
-						yield return AbstractSystemAction.StructuresCollectionMetadata;
+						return SystemActions.OnMobileOriginatedMessage.Kind.SmsMessageCollectionsDefinition;
 					}
 				}
 				
 				
 				/// <summary>
-				/// Matches both other kinds' property lists; these three copies are independent, so
-				/// editing one leaves the others unchanged.
+				/// Returns the same shared property list as the other two kinds, so the three
+				/// cannot drift apart.
 				/// </summary>
 				public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> PropertiesDefinition
 				{
 					get
 					{
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.CreatedByPropertyDescriptor, AbstractActionFlow.CreatedByPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.LastModifiedByPropertyDescriptor, AbstractActionFlow.LastModifiedByPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.LastModifiedDatePropertyDescriptor, AbstractActionFlow.LastModifiedDatePropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.LastMergedByPropertyDescriptor, AbstractActionFlow.LastMergedByPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.LastMergedDatePropertyDescriptor, AbstractActionFlow.LastMergedDatePropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractSystemAction.DescriptionPropertyDescriptor, AbstractSystemAction.DescriptionPropertyMetadata);
-						// Last of the eight pairs, as in the other two kinds.
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractSystemServerAction.FolderPropertyDescriptor, AbstractSystemServerAction.FolderPropertyMetadata);
+						return SystemActions.OnDeliveryReport.Kind.SmsActionPropertiesDefinition;
 					}
 				}
 			}
